The hydraulic fertilizer controller miscounts product when a motor controller's revolution total behaves oddly. If the controller restarts and its total drops, the turns made since the restart are silently lost. If one reading jumps far ahead, it is ignored but still becomes the baseline, so the next correct reading is lost too. Repeated bad readings are never noticed and the stored totals are never re-read from the hardware.

I want restarts counted correctly and single bad readings kept from moving the baseline. When one section keeps reporting implausible totals, the electronics should be reloaded and reconfigured. The number of abnormal readings should be readable for diagnostics.

The status handler for StatusControladorMotorAlterado computes consumed product from the difference between the new TotalDeVoltas and the one stored in controladorMotors[i].Status. The subtraction is unsigned. Its own comment admits that a lower new total wraps to a large value. The only protection is the check that deltaVoltas times CalibracaoP1 stays below Parametros.TanqueP1. Before that check the new status is stored unconditionally, whatever the reading looked like.

Two failure modes follow directly from those lines.

The first is a controller restart. Say the stored total is 100, the new total is 40 and the calibration is 0.5. Today deltaVoltas becomes 4294967236, and multiplied by 0.5 it is far above any realistic tank, so nothing is counted. The status with 40 is then stored. The 40 turns the motor made since it restarted never reach ConsumidoP1.

The second is a spurious jump. Take a stored 100, a reading of 100000 and a TanqueP1 of, say, 1000. The jump is correctly not counted, but 100000 becomes the baseline. When the next honest reading of 103 arrives, it wraps as well and is dropped, so three real turns vanish. One glitch costs two readings.

Nothing tracks these situations either. The field contAnormal is declared next to the semaphore but is never touched. Nothing ever re-reads the live controllers once initialization has run, except the ControladorMotorCadastrado handler, and that only acts while Configurado is false.

My plan is to classify each reading inside the existing lock. A reading is a restart when the new total is lower than the stored one. In that case the new total itself is the number of turns since the restart, so the example above yields 40 turns and adds 20 to ConsumidoP1, as long as 20 is below TanqueP1. A reading is a jump when the turns times calibration would reach TanqueP1, which is exactly the bound the present code already uses for rejecting the amount.

A jump keeps the previously stored status, so the baseline does not move. With that, the sequence 100, 100000, 103 gives no product for the jump and then 3 turns and 1.5 for the reading after it. A restart does become the new baseline, because there is no other sensible reference after a counter reset. Normal readings behave exactly as now: stored 100, new 103, calibration 0.5 still gives 3 turns and adds 1.5. The status is still stored during a pause, so the existing rule about pauses holds for everything that is not a jump. I am rewording that comment to say a jump is the one exception.

I considered putting a single consecutive counter into the unused contAnormal and resetting it on any normal reading. That fails with several sections: a healthy section reporting in between would keep clearing the count of a broken one forever. So I am keeping a per-section array of consecutive abnormal readings, indexed like controladorMotors. Each section's entry is reset by a normal reading from that same section.

I give contAnormal the role of a running total of abnormal readings across all sections since the last initialization. I expose it through a read-only property that uses Volatile.Read, because it is written under the sync lock on the bus's thread.

When a section reaches three consecutive abnormal readings, a resynchronization runs. It calls InicializarEletronica, which re-runs Obter under semaphoreStatus, so the stored statuses come straight from the controllers again and the next delta is computed against real totals. It then re-runs Configurar. If that fails, Configurado is cleared on the synchronization context, the same way the unregistration handler does it. Recovery is then left to the existing ControladorMotorCadastrado path, which only acts while Configurado is false.

The resync only runs while Configurado is true. It is guarded by an Interlocked flag, so a burst of bad readings from several sections starts only one run. Awaiting InicializarEletronica from inside a bus handler is not new, because the registration handler already does exactly that with NoSync. That makes the status handler async, and the old return Task.CompletedTask statements go away. The registration with RegisterEventHandler stays the same, because the method group still returns Task.

The handler now takes a local copy of controladorMotors before the loop. A resync replaces the array, and a reading in flight should finish against the array it started with. For the same reason the per-section counter is accessed only when the index is within its length.

InicializarEletronica sizes the counter array for the new controller array and zeroes contAnormal, under the sync lock, once both Obter and ObterTeorico have returned non-null. It does this before Configurar. That way a reinitialization triggered by ControladorMotorCadastrado also starts with clean counters. The doc comment there gains a sentence saying so.

ControladorFinalizado replaces the counter array with an empty one right after disposing the registrations. A status event still being delivered then cannot trigger a resync after the stop commands, because the length check fails for every section. A resync already running at that moment would still finish its Configurar, but it sends no motor command, so the zero commands stay in effect. The file header is updated to describe the restart and jump handling, the resynchronization and the counter clearing.

There are edge cases. If the calibration is 0, no reading can be a jump, because the product is 0 and stays below the tank bound. Restarts are still detected and counted as abnormal, but they add nothing to consumption. A reading equal to the stored total is normal, adds nothing and resets the section's counter. A restart whose total alone already reaches the tank bound is both a restart and over the bound. It is stored as the new baseline but not counted, which matches what the present code would do with its wrapped value. One limitation remains: a single glitch that reads lower than the baseline is indistinguishable from a restart and will be counted as such, still capped by the tank bound.

A test should pin these cases down. It should check that a total dropping from 100 to 40 at calibration 0.5 adds 20. It should check that the sequence 100, then a total far beyond the tank, then 103 adds only 1.5. It should check that three consecutive jumps from the same section cause a new Obter. It should check that jumps interleaved with normal readings from that same section never do. It should also check that the abnormal count returns to zero after a successful initialization.

@@ -2,10 +2,14 @@
  * Runs one product's hydraulic fertilizer controller: it checks and auto-configures a position
  * sensor, one motor controller per section and the fertilizer sensors over the bus, then loads the
  * live motor controllers. Initialization and the unregistration event both take semaphoreStatus,
- * and the registration and unregistration events flip Configurado on the synchronization context.
+ * and the registration and unregistration events, and a failed resynchronization, flip Configurado
+ * on the synchronization context.
  * Motor status events update RPM and current, and add consumed product from the change in
- * revolution count under a lock. On finalization the event handlers are dropped and each section's
- * motor is sent a zero command.
+ * revolution count under a lock; a lower total is taken as a restart of the count, and a jump
+ * that would reach the tank is ignored without moving the stored total. Repeated abnormal
+ * readings of one section reload and reconfigure the live controllers. On finalization the event
+ * handlers are dropped, the abnormal-reading counters are cleared and each section's motor is
+ * sent a zero command.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -44,6 +48,20 @@
         /// and Dispose.
         /// </summary>
         private DisposableContainer disposable;
+        /// <summary>
+        /// Consecutive abnormal status readings per section, indexed like controladorMotors; a
+        /// normal reading of the same section sets its entry back to zero. Guarded by sync.
+        /// </summary>
+        private int[] leiturasAnormaisSecao = [];
+        /// <summary>
+        /// Consecutive abnormal readings of one section that trigger a resynchronization of the
+        /// electronics.
+        /// </summary>
+        private const int LimiteLeiturasAnormais = 3;
+        /// <summary>
+        /// 1 while a resynchronization is running, so a burst of abnormal readings starts only one.
+        /// </summary>
+        private int ressincronizando;
 
         #endregion
 
@@ -140,6 +158,12 @@
             // Unregisters handlers before the stop commands below, so their events are not
             // processed here.
             disposable?.Dispose();
+            // Cleared counters keep a late status event from starting a resynchronization after
+            // the stop commands.
+            lock (sync)
+            {
+                leiturasAnormaisSecao = [];
+            }
             await base.ControladorFinalizado(cancellationToken);
             if (!Configurado || controladorMotors == null)
                 return;
@@ -158,7 +182,8 @@
         /// Theoretical descriptors are fetched outside the semaphore; obtaining and configuring the
         /// live controllers happens inside it, so an unregistration event cannot run in between.
         /// controladorMotors is assigned before the null checks, so a failed run still leaves
-        /// whatever Obter returned.
+        /// whatever Obter returned. Once both lookups succeed, the abnormal-reading counters start
+        /// again from zero, sized for the new array.
         /// </summary>
         private async Task<bool> InicializarEletronica(CancellationToken cancellationToken = default)
         {
@@ -170,6 +195,11 @@
             {
                 controladorMotors = await ServicoComponenteControladorMotor.Obter(Bus, Solicitante, motoresList, cancellationToken);
                 if (controladorTeorico == null || controladorMotors == null) return false;
+                lock (sync)
+                {
+                    leiturasAnormaisSecao = new int[controladorMotors.Length];
+                    contAnormal = 0;
+                }
                 return await ServicoComponenteControladorMotor.Configurar(Bus, Solicitante, controladorTeorico, controladorMotors, cancellationToken);
             }
         }
@@ -177,11 +207,15 @@
         #region EventosEletronica
         /// <summary>
         /// Finds the section whose motor component matches the notification; AmperP1 holds the
-        /// current of whichever section reported last.
-        /// </summary>
-        private Task EventoEletronica(StatusControladorMotorAlterado notification, CancellationToken cancellationToken)
-        {
-            if (controladorMotors == null) return Task.CompletedTask;
+        /// current of whichever section reported last. A restarted or jumping revolution total is
+        /// an abnormal reading; after LimiteLeiturasAnormais consecutive abnormal readings of one
+        /// section the electronics are resynchronized.
+        /// </summary>
+        private async Task EventoEletronica(StatusControladorMotorAlterado notification, CancellationToken cancellationToken)
+        {
+            var motores = controladorMotors;
+            if (motores == null) return;
+            var ressincronizar = false;
             for (int i = 0; i < DispositivoControlando.Secoes.Count; i++)
             {
                 if (DispositivoControlando.SecoesComponente[i].ComponenteTeorico0.IdentidadeComponente == notification.IdentidadeComponente)
@@ -192,20 +226,42 @@
 
                     lock (sync)
                     {
-                        // Turns since the last stored status; a lower new total wraps to a large
-                        // unsigned value. Example: stored 100, new 103, calibration 0.5 gives
-                        // delta 3 and adds 1.5 to ConsumidoP1 if 1.5 is below TanqueP1.
-                        uint deltaVoltas = (notification.StatusControladorMotor.TotalDeVoltas - controladorMotors[i].Status.TotalDeVoltas);
-                        // Status is stored even while paused, so turns made during the pause are
+                        var anterior = motores[i].Status.TotalDeVoltas;
+                        var atual = notification.StatusControladorMotor.TotalDeVoltas;
+                        var calibracao = ParametrosSecaoEditavel[i].CalibracaoP1.Value;
+                        // Turns since the last stored status; a lower new total means the
+                        // controller restarted its count, so the new total is the number of turns
+                        // since the restart. Example: calibration 0.5, stored 100, new 103 gives 3
+                        // turns and adds 1.5; stored 100, new 40 gives 40 turns and adds 20, as
+                        // long as the amount is below TanqueP1.
+                        bool reiniciado = atual < anterior;
+                        uint deltaVoltas = reiniciado ? atual : atual - anterior;
+                        bool salto = deltaVoltas * calibracao >= Parametros.TanqueP1;
+                        // A jump keeps the stored status, so one wrong total does not shift the
+                        // base of the next reading; a restart becomes the new base. Otherwise the
+                        // status is stored even while paused, so turns made during the pause are
                         // not counted after it ends.
-                        controladorMotors[i].Status = notification.StatusControladorMotor;
-                        if (!Pausado && deltaVoltas > 0 && deltaVoltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value < Parametros.TanqueP1)
-                            ConsumidoP1 += deltaVoltas * ParametrosSecaoEditavel[i].CalibracaoP1.Value;
+                        if (reiniciado || !salto)
+                            motores[i].Status = notification.StatusControladorMotor;
+                        if (reiniciado || salto)
+                        {
+                            contAnormal++;
+                            if (i < leiturasAnormaisSecao.Length && ++leiturasAnormaisSecao[i] >= LimiteLeiturasAnormais)
+                            {
+                                leiturasAnormaisSecao[i] = 0;
+                                ressincronizar = true;
+                            }
+                        }
+                        else if (i < leiturasAnormaisSecao.Length)
+                            leiturasAnormaisSecao[i] = 0;
+                        if (!Pausado && deltaVoltas > 0 && !salto)
+                            ConsumidoP1 += deltaVoltas * calibracao;
                     }
                 }
             }
 
-            return Task.CompletedTask;
+            if (ressincronizar)
+                await RessincronizarEletronica(cancellationToken).NoSync();
         }
         /// <summary>
         /// Keeps the local command copy of the matching controller in step with the bus.
@@ -238,7 +294,43 @@
         /// and the unregistration handler.
         /// </summary>
         private readonly AsyncAutoResetEvent semaphoreStatus = new(true);
+        /// <summary>
+        /// Abnormal status readings (restarted or jumping revolution totals) of all sections since
+        /// the last initialization of the electronics; changed under sync.
+        /// </summary>
         private int contAnormal;
+
+        /// <summary>
+        /// Number of abnormal status readings since the last initialization of the electronics.
+        /// </summary>
+        public int LeiturasAnormais => Volatile.Read(ref contAnormal);
+
+        /// <summary>
+        /// Reloads and reconfigures the live controllers after repeated abnormal readings, so the
+        /// stored revolution totals come from the controllers again; when that fails, Configurado
+        /// is cleared on the synchronization context and the registration event takes over. Only
+        /// one run happens at a time, and none while not configured.
+        /// </summary>
+        private async Task RessincronizarEletronica(CancellationToken cancellationToken)
+        {
+            if (Interlocked.Exchange(ref ressincronizando, 1) == 1)
+                return;
+            try
+            {
+                if (!Configurado)
+                    return;
+                var configurado = await InicializarEletronica(cancellationToken).NoSync();
+                if (!configurado)
+                {
+                    await ContextSwitcher.SwitchTo(SynchronizationContext);
+                    Configurado = false;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ressincronizando, 0);
+            }
+        }
 
         /// <summary>
         /// When a held controller is unregistered, Configurado is cleared on the synchronization
